When a document in the cash account's document window fails to load, the preview reports that it could not be loaded, and that result sticks for as long as the window stays open. Selecting the row again only repeats the message, even if the cause was a short interruption. Please let the user press F5 to try the selected document again after a failed load, and have the error text in the preview mention that key. Documents that are ready or still loading should not be affected by F5, and simply reselecting a failed row should still not trigger another request.

The load state of each document lives in tempFiles. A missing key means there is no result for the document yet, a path means its temp file is ready, and an empty string records a failed load. The comment on the field says outright that a failed load is not retried. That is sensible for selection changes, because moving through the rows with the arrow keys should not send the same hopeless request again and again. It also means that one failure is final for the lifetime of the dialog.

Failures enter the dictionary in two ways. If the callback receives no stream, it adds string.Empty for the document's id. If a stream arrives but the temp file cannot be written, tempFile is an empty string when the UI step stores it. Both causes can be temporary, for example a dropped connection or a temp directory that is briefly full. Neither marker is distinguishable from the other afterwards, and it does not need to be, since the user wants the same thing in both cases.

Take a document with Id 17 and Dateiname "Beleg.pdf" whose first request returns no stream. Today the preview shows "Dokument Beleg.pdf konnte nicht geladen werden." and tempFiles holds 17 with an empty string. If the user selects another row and comes back, the lookup finds that empty string, the same text appears and the method returns. With the new code the text becomes "Dokument Beleg.pdf konnte nicht geladen werden. Mit F5 erneut versuchen." Pressing F5 then removes the entry for 17, so the document counts as not requested and is fetched again.

The obvious alternative is to stop recording failures, so that reselecting the row retries by itself. I reject that because the marker has a purpose: the comment in the callback says that later selections show the error without another request. Dropping it would turn every pass over a broken row into a new request, even when the user only wants to reach a neighbouring row. An explicit action keeps the cheap behaviour for navigation and adds the retry only where somebody asks for it.

A separate button would also work, but it needs space beside the existing controls, its own enabled state in every branch, and a place in the tab order, all for a case that should be rare. F5 is the usual key for loading something again. Its weakness is that nobody finds it unprompted, so the error text has to name it. That text currently stands in three places in the preview logic, and I want the hint to be identical in all of them. A small helper, ShowLoadError, therefore builds the message once.

For the key itself I override ProcessCmdKey on the form instead of handling KeyDown on the grid. A grid handler would only react while the grid has the focus, and the user may well have tabbed to a button before reading the message. The override compares keyData with Keys.F5 exactly, so combinations such as Ctrl+F5 are not caught. Whenever there is nothing to retry, it passes the key on to the base class, so whatever F5 does there today continues to happen.

The retry should run through the same path as a selection, not through a second copy of the download code. The work now done inside dokumenteGrid_RowColChange therefore moves under a method of its own, ShowSelectedDokument, and the event handler only calls it. RetrySelectedDokument removes the failure marker and calls the same method. This way the save button is disabled first, the lookup misses, and the document goes down the branch for documents that have no result yet. Calling the event handler directly with invented arguments would give the same result, but it reads worse.

The condition for a retry has to be narrow. With no document selected, for instance on a group row, RetrySelectedDokument returns false. If the id has no entry, the document is probably still loading, and it returns false as well. If the entry is a non-empty path, the file is ready, and removing that entry would lose the only record that gets the file deleted later. Only an existing, empty entry leads to a new request.

Repeated key presses deserve a thought, because a held key delivers F5 many times. The first press removes the marker, so the second finds no entry and does nothing until the new result arrives. The callbacks add to tempFiles and remove the id from loadingFiles within the same delegate on the UI thread. A failure marker is therefore never visible to the key handler while its id is still listed as loading, and the retry cannot be swallowed by the loadingFiles guard.

The same order matters for tempFiles.Add, which throws if the key already exists. Until now the guard alone was enough, because a document was requested only once. With a retry there can be a second request for the same id, so the old entry must be gone before the new result is stored. RetrySelectedDokument removes it before it starts the request, which keeps Add valid in both callbacks. The comment beside that Add explains only the guard, so it needs the additional reason.

If the user moves to another row while the retry is running, nothing new is needed. The callbacks compare the finished document's id with SelectedDokumentId and leave the preview alone when they differ, while the result is still stored. A retry that fails again puts the empty string back and shows the hint again if the row is still selected, so F5 can be used as often as necessary. Callers are not affected: KassenHauptForm creates the dialog with the management object alone, and the constructor keeps that signature.

A test should use a loader that returns no stream the first time and valid content the second time. It should show that reselecting the row sends no second request, that F5 sends exactly one, and that the preview and the save button then behave as after a normal load. It should also press F5 on a ready document, on one that is still loading and on a group row, and expect no request in any of them. A last case lets the retry fail as well and checks that storing the second failure raises no exception.

@@ -3,9 +3,10 @@
  * the selected document and lets the user save a copy of it. OnShown fills the grid once, with
  * top-level rows from the keys of the loaded groups and document rows beneath them. On each
  * selection change, dokumenteGrid_RowColChange either shows a cached temp file or starts an
- * asynchronous download whose callback writes a temp file and records it. tempFiles and
- * loadingFiles hold the per-document load state that the preview, the save button and cleanup all
- * read. Every recorded temp file is deleted when the form closes or is disposed.
+ * asynchronous download whose callback writes a temp file and records it. F5 repeats the download
+ * of the selected document if its last one failed. tempFiles and loadingFiles hold the
+ * per-document load state that the preview, the save button, the F5 key and cleanup all read. Every
+ * recorded temp file is deleted when the form closes or is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,9 @@
         /// </summary>
         private readonly List<long> loadingFiles;
         /// <summary>
-        /// A missing key means not requested yet, a path means ready, and an empty string records a
-        /// failed load so it is not retried.
+        /// A missing key means there is no result yet, a path means ready, and an empty string
+        /// records a failed load. Selecting the row again does not repeat a failed load; only F5
+        /// does, by removing the entry first.
         /// </summary>
         private readonly Dictionary<long, string> tempFiles; //TempDatei für Vorschau
 
@@ -206,6 +208,53 @@
 
         private void dokumenteGrid_RowColChange(object sender, EventArgs e)
         {
+            ShowSelectedDokument();
+        }
+
+        /// <summary>
+        /// Handles F5 for the whole dialog, so a retry does not depend on the grid having the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Without a failed document to repeat, the key is left to the base class.
+            if (keyData == Keys.F5 && RetrySelectedDokument()) return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Requests the selected document again if its last load failed. Returns false if there is
+        /// nothing to repeat.
+        /// </summary>
+        private bool RetrySelectedDokument()
+        {
+            var dok = SelectedDokument;
+            if (dok is null) return false;
+
+            // No entry means there is no result yet, a path means the file is ready.
+            if (tempFiles.TryGetValue(dok.Id, out var file) == false) return false;
+            if (string.IsNullOrEmpty(file) == false) return false;
+
+            // Without the failure marker the document counts as not requested, so showing it
+            // starts a new download.
+            tempFiles.Remove(dok.Id);
+            ShowSelectedDokument();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the load error in the preview and points to the F5 key.
+        /// </summary>
+        private void ShowLoadError(Vallalia.Kanzlei.Dokument dok)
+        {
+            previewBox.Clear("Dokument " + dok.Dateiname + " konnte nicht geladen werden. Mit F5 erneut versuchen.");
+        }
+
+        /// <summary>
+        /// Previews the selected document, or starts its download if there is no result yet.
+        /// </summary>
+        private void ShowSelectedDokument()
+        {
             // Stays disabled unless a ready temp file is being shown.
             saveButton.Enabled = false;
 
@@ -223,7 +272,7 @@
             {
                 if (string.IsNullOrEmpty(file))
                 {
-                    previewBox.Clear("Dokument " + dok.Dateiname + " konnte nicht geladen werden.");
+                    ShowLoadError(dok);
                     return;
                 }
 
@@ -257,11 +306,11 @@
                             // selected; otherwise the result is just cached.
                             if (userSelected.Id == SelectedDokumentId)
                             {
-                                previewBox.Clear("Dokument " + userSelected.Dateiname + " konnte nicht geladen werden.");
+                                ShowLoadError(userSelected);
                             }
 
                             // Caches the failure, so later selections show the error without
-                            // another request.
+                            // another request until the user presses F5.
                             tempFiles.Add(userSelected.Id, string.Empty);
                             loadingFiles.Remove(userSelected.Id);
                         }));
@@ -311,7 +360,7 @@
                             {
                                 if (string.IsNullOrEmpty(tempFile))
                                 {
-                                    previewBox.Clear("Dokument " + userSelected.Dateiname + " konnte nicht geladen werden.");
+                                    ShowLoadError(userSelected);
                                 }
                                 else
                                 {
@@ -321,8 +370,9 @@
                             }
 
                             // Recording the path also puts it on the list ClearTempFiles deletes;
-                            // the loadingFiles guard keeps a second request, and so a duplicate
-                            // Add, from being started for the same id.
+                            // the loadingFiles guard keeps a second request for the same id from
+                            // running at the same time, and a retry removes the failure marker
+                            // before it starts, so Add never meets an existing key.
                             tempFiles.Add(userSelected.Id, tempFile);
                             loadingFiles.Remove(userSelected.Id);
                         }));
